Scale-bar verification tells the operator almost nothing today. The SDK's measured length, measurement error, tolerance and in-tolerance verdict only go to the info log. The run reports success, and the status bar says it finished successfully, even when the bar is out of tolerance. A verification that cannot fail on its own verdict is not much use, for operators or for scripts.

Please make an out-of-tolerance verification report failure, with a matching status message. Show the four values to the user in a message box by default, as front-sight/back-sight does. Also let scripts read back the last verification's values.

Today ScaleBarVerification checks one scale-bar placement in three steps. It resets IsScalebarCaliCompleted and ScalebarCaliCompleted, starts PerformVerificationBasedOnScaleBar, and waits up to 300 seconds on the event. The only thing that decides success is the completion flag. Once the flag is set, the method sends "Scalebar IFC Verification Finshed Successfully." to the status bar and then calls GetScaleBarVerificationResults. It writes measuredLength, measurementError, tolerance and withinTolerance to the info log and sets MP_TASK_SUCCESS. The summary comment admits this: the tolerance verdict is logged but does not change the result.

That is backwards for a verification routine. The whole point of measuring a certified bar is to learn whether the instrument agrees with it within tolerance. The operator never sees the numbers unless they dig through the log. A script calling ScaleBarVerification through the tree model gets MP_TASK_SUCCESS no matter what the verdict is. The status message is also sent before the results are even read, so it claims success without knowing the outcome.

The front-sight/back-sight check in the same file already sets the pattern I want to follow. FSBSCheck takes a displayResult parameter that defaults to true. FSBSCheckDisplayResult reads the SDK results and shows them through InvokeUIAction and DisplayMessageBox, with one line per value and the verdict last. I will give ScaleBarVerification the same shape. It gets a trailing optional displayResult parameter, defaulting to true, and a public ScaleBarVerificationDisplayResult method that shows the values in a message box. The existing call from the tree model passes only positions and nominalLength. It still compiles, and it gets the message box by default, matching how FSBSCheck behaves for its callers.

The results need to outlive the local variables so that the display method and scripts can use them. I will add private fields in the scale-bar region: hasScaleBarVerificationResults plus the last measured length, error, tolerance and verdict. I will also add a public GetLastScaleBarVerificationResults that copies them into out parameters and returns whether they are valid. All five values are cleared at the start of every verification, next to the existing flag reset. A run that times out, fails to start or throws therefore never leaves an older run's numbers looking current. Since this is a partial class, I am choosing names that are specific to scale-bar verification to avoid colliding with members declared in the sibling files.

After a confirmed completion, the new block reads the results exactly as now and keeps the info log line unchanged. It then stores the values and sets the valid flag. The verdict now picks the outcome. If withinTolerance is true, the old "Finshed Successfully." status is sent and the result is MP_TASK_SUCCESS. If it is false, a failed status saying the verification is out of tolerance is sent and the result stays MP_TASK_FAILED. The success message now comes only after the verdict is known, instead of before the results are read.

I considered checking the integer code of GetScaleBarVerificationResults, as FSBSCheckDisplayResult does for its own results call. Here that call is currently made as a bare statement. Its return type is probably an SDK code like its siblings, but that still has to be checked, so I keep the call in the same form. A failed read would most likely leave withinTolerance at its false initialiser, and the run would then report failure. That is the safe direction.

The message box is raised only after LoadingAnimationModel.Instance.HideAnimation() inside the connected branch, so it never sits under the busy animation. It is guarded by displayResult and by the valid flag. A timed-out or failed-to-start run therefore shows only the existing status bar or error box, with no results box. Scripts that do not want a modal dialog can pass false and read the values through the getter afterwards.

Inside the display method, I copy the stored fields into locals before building the InvokeUIAction lambda. The message then reflects this run even if another verification starts before the UI thread runs the action. The icon is Information when in tolerance and Warning otherwise, so an out-of-tolerance box stands out. The method has the same try/catch logging as FSBSCheckDisplayResult, and it does nothing when no results are stored.

Here is a concrete case. Suppose the SDK reports measuredLength 2000.12, measurementError 0.12, tolerance 0.05 and withinTolerance false. Today the status bar says "Scalebar IFC Verification Finshed Successfully.", the four values go to the info log, and the caller gets MP_TASK_SUCCESS. With the new lines the same log line is written, the status bar shows a failed out-of-tolerance message, and a warning message box lists the four values. The caller gets MP_TASK_FAILED, and the getter returns true with those four values.

A second case: measurementError 0.02, tolerance 0.05 and withinTolerance true. Today this gives the success status and MP_TASK_SUCCESS. It still does, and the operator now also sees an information box with the values. Now take a run where the callback never arrives within 300 seconds. Both before and after, this gives the "Verification Failed." status and MP_TASK_FAILED. The getter returns false and no box appears.

Some things stay as they are. ScaleBarCalibrationTest shares the completion flag and event but does not touch the new fields, so its behaviour is unchanged. The input checks, the nominalLength substitution, the start-error message box and SetInstrumentErrorMessageForScript are also unchanged. The exception path still hides the animation and returns whatever result held. If the exception comes from the results call, the valid flag stays false and the result stays failed.

The file header describes the shared pattern, in which the flag alone decides success after the wait. That statement becomes false for verification, so I extend it to say that verification also needs the verdict to be in tolerance. The ScaleBarVerification summary is rewritten for the same reason. The comment that said the values go to the log rather than to a message box is replaced as well.

Tests should pin down three things. With a completed callback and withinTolerance false, the result is MP_TASK_FAILED and the getter returns the stored values. With withinTolerance true, the result is MP_TASK_SUCCESS. After a timeout following a successful run, the getter returns false instead of the earlier run's numbers. With displayResult false, no message box is requested in either case.

A reviewer might ask why I do not add a separate error code for out of tolerance. The only codes this file uses are MP_TASK_FAILED, MP_TASK_SUCCESS and MP_INPUTS_SIZE_NOT_SAME. Inventing a new one would ripple into the error enumeration and its script mapping elsewhere. MP_TASK_FAILED, together with the getter's verdict, tells a script everything it needs.

@@ -3,7 +3,8 @@
  * flip, scale-bar calibration and verification) and handles the SDK's real-time, weather-station
  * and scan-line callbacks. Most calibration methods follow one pattern: clear a completion flag
  * and reset its event, start the SDK routine, then block for up to 300 seconds on the event. After
- * the wait the flag, not the wait's return value, decides success. A nonzero SDK code is shown in
+ * the wait the flag, not the wait's return value, decides success; scale-bar verification also
+ * requires the SDK to report the measured length within tolerance. A nonzero SDK code is shown in
  * a message box and passed to SetInstrumentErrorMessageForScript. Scan lines are queued by
  * GetScanData, and GetScanDataUpdate turns a line into point cloud tree entries using scanIndex,
  * ScannedData, ScannedLineCount and numberOfPointsToUpdateInVisualize, which carry state from one
@@ -282,6 +283,28 @@
 
         #region Calibration Based On Scale Bar
 
+        // Results of the most recent scale-bar verification whose completion was confirmed; they
+        // are cleared at the start of every verification run so stale values are never reported.
+        private bool hasScaleBarVerificationResults = false;
+        private float lastScaleBarMeasuredLength = 0.0f;
+        private float lastScaleBarMeasurementError = 0.0f;
+        private float lastScaleBarTolerance = 0.0f;
+        private bool lastScaleBarWithinTolerance = false;
+
+        /// <summary>
+        /// Copies the results of the last completed scale-bar verification. Returns false, with all
+        /// outputs zero or false, when the last run did not complete.
+        /// </summary>
+        public bool GetLastScaleBarVerificationResults(out float measuredLength, out float measurementError,
+                                                       out float tolerance, out bool withinTolerance)
+        {
+            measuredLength = lastScaleBarMeasuredLength;
+            measurementError = lastScaleBarMeasurementError;
+            tolerance = lastScaleBarTolerance;
+            withinTolerance = lastScaleBarWithinTolerance;
+            return hasScaleBarVerificationResults;
+        }
+
         /// <summary>
         ///  Our code internally will calculate nominal length between end points hence it is user responsibility to give actual nominal length
         /// </summary>
@@ -389,16 +412,21 @@
         /// <summary>
         /// Checks one scale-bar placement and shares IsScalebarCaliCompleted and
         /// ScalebarCaliCompleted with ScaleBarCalibrationTest, resetting both at the start. Success
-        /// means only that the completion flag was set; the tolerance verdict is logged but does
-        /// not change the result.
+        /// needs the completion flag and an in-tolerance verdict from the SDK; an out-of-tolerance
+        /// result gives MP_TASK_FAILED. With displayResult the values are shown in a message box.
         /// </summary>
-        public MPError.ErrorCode ScaleBarVerification(List<Vector3> positions, double nominalLength = 0)
+        public MPError.ErrorCode ScaleBarVerification(List<Vector3> positions, double nominalLength = 0, bool displayResult = true)
         {
             MPError.ErrorCode result = MPError.ErrorCode.MP_TASK_FAILED;
             try
             {
                 IsScalebarCaliCompleted = false;
                 ScalebarCaliCompleted.Reset();
+                hasScaleBarVerificationResults = false;
+                lastScaleBarMeasuredLength = 0.0f;
+                lastScaleBarMeasurementError = 0.0f;
+                lastScaleBarTolerance = 0.0f;
+                lastScaleBarWithinTolerance = false;
                 // Exactly two points are accepted, one per fiducial end; the calibration method
                 // takes any even count.
                 if (positions == null || positions.Count != 2)
@@ -444,12 +472,12 @@
                         }
                         else
                         {
-                            MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("Scalebar IFC Verification Finshed Successfully.", StatusBarMessage.Successful, 10000, "ScaleBarVerification");
                             float measuredLength = 0.0f, measurementError = 0.0f,
                                   tolerance = 0.0f;
                             bool withinTolerance = false;
-                            // The results are read only after a confirmed completion, and the four
-                            // values go to the info log rather than to a message box.
+                            // The results are read only after a confirmed completion; they are
+                            // logged, kept for later display and script queries, and the verdict
+                            // decides the result.
                             laserRadarDevice.GetScaleBarVerificationResults(out measuredLength,
                                                                             out measurementError,
                                                                             out tolerance,
@@ -459,11 +487,30 @@
                                 + " Tolerance - " + tolerance.ToString()
                                 + " Within Tolerance - " + withinTolerance.ToString());
 
-                            result = MPError.ErrorCode.MP_TASK_SUCCESS;
+                            lastScaleBarMeasuredLength = measuredLength;
+                            lastScaleBarMeasurementError = measurementError;
+                            lastScaleBarTolerance = tolerance;
+                            lastScaleBarWithinTolerance = withinTolerance;
+                            hasScaleBarVerificationResults = true;
+
+                            if (withinTolerance)
+                            {
+                                MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("Scalebar IFC Verification Finshed Successfully.", StatusBarMessage.Successful, 10000, "ScaleBarVerification");
+                                result = MPError.ErrorCode.MP_TASK_SUCCESS;
+                            }
+                            else
+                            {
+                                MeasureProUtilities.SendMessageToMainWindowBottomStatusBar("Scalebar IFC Verification Out Of Tolerance.", StatusBarMessage.Failed, 10000, "ScaleBarVerification");
+                                result = MPError.ErrorCode.MP_TASK_FAILED;
+                            }
                         }
 
                     }
                     LoadingAnimationModel.Instance.HideAnimation();
+                    // The results box is raised after the animation is hidden and only when this
+                    // run produced results.
+                    if (displayResult && hasScaleBarVerificationResults)
+                        ScaleBarVerificationDisplayResult();
                 }
                 else
                     LogError.logger.Warn("LD Not Connected");
@@ -477,6 +524,39 @@
 
             return result;
         }        
+
+        /// <summary>
+        /// Shows the stored results of the last scale-bar verification in a message box. Does
+        /// nothing when the last verification did not complete.
+        /// </summary>
+        public void ScaleBarVerificationDisplayResult()
+        {
+            try
+            {
+                if (hasScaleBarVerificationResults == true)
+                {
+                    // Copied so the message reflects this run even if another run starts before
+                    // the UI action executes.
+                    float measuredLength = lastScaleBarMeasuredLength;
+                    float measurementError = lastScaleBarMeasurementError;
+                    float tolerance = lastScaleBarTolerance;
+                    bool withinTolerance = lastScaleBarWithinTolerance;
+                    MeasureProUtilities.InvokeUIAction(() =>
+                    {
+                        string msg = string.Format("Measured Length: {0}\n" + "Measurement Error: {1}\n" + "Tolerance: {2}\n" + "Values Within Tolerance: {3}\n",
+                                                   measuredLength, measurementError, tolerance, withinTolerance);
+                        MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name,
+                            msg, MeasurePro.Properties.Resources.PopUpMeasureProLADARHandle, MessageBoxButton.OK,
+                            withinTolerance ? MessageBoxImage.Information : MessageBoxImage.Warning, false, "ScaleBarVerificationDisplayResult");
+                    });
+                }
+            }
+            catch (Exception exp)
+            {
+                LogError.logger.Error("Exception Message: " + exp.Message);
+                LogError.logger.Error("Exception Stack Trace: " + exp.StackTrace);
+            }
+        }
         #endregion
 
         #region LDI360
